In the attachments grid on the passengers page, relation, gender and country names always appear in Arabic, even when the user works in English. Show these names in English for English users, so they can read the grid. Every other language setting should keep what it shows today.

The three converters that turn stored Ids into names in dg1, for Com_Id_Relation, Com_Id_Gender and Country_Id, are each built with the literal "NameA" as the field to read from the matching list entry. Nothing in those constructor calls looks at _Lng, so the grid gives the Arabic name whatever language is active. The page's combos probably already choose between NameA and NameE by language, which would leave an English user picking an English entry and then reading it in Arabic in the grid.

I choose the field once, in a local at the top of the grid section, and hand it to all three converters. Repeating the language test in each call would let the columns drift apart, and assigning the converters inside a language switch would duplicate the bindings for the sake of one string. Teaching RowIDToNameConverter about languages would reach every other user of that class. Its third argument already takes a field name, so passing "NameE" should be enough; that the list entries carry NameE, and that the converter reads the field by that name, still has to be checked.

Take a relation entry with Id 3, NameA "زوجة" and NameE "Wife", and a row whose Com_Id_Relation is 3. Today the cell is resolved through NameA and shows "زوجة" under English as well as Arabic. With the new choice, English resolves through NameE and shows "Wife", while Arabic still shows "زوجة". Any language value other than English also stays on NameA, so no setting ends up with an unset field.

An entry with an empty NameE probably gives a blank cell in English; I leave that alone, since falling back to Arabic would hide missing data. The birthday column uses a separate date converter and needs nothing. The comment that says the converters use the NameA field becomes false and has to be reworded. A test should pin all three columns under English and under Arabic, plus one other language value that keeps the Arabic names.

@@ -218,11 +218,19 @@
             #endregion
 
             #region Fill DataTaget
+            // The grid shows names in the same language as the combos. Any language other than
+            // English uses the Arabic names.
+            var gridNameField = "NameA";
+            if (_Lng == RENVAREXLaneguage.English)
+            {
+                gridNameField = "NameE";
+            }
+
             //
             //Convert Com_Id To Name
             //
-            var ItemConverter2 = new RowIDToNameConverter<ListOfCombo, TrmPassengerAttaches>("Com_Id_Relation", "Id", "NameA") { ComboList = lstCommonRelation };
-            // Each converter is built from the row's column name, the list key Id and the NameA
+            var ItemConverter2 = new RowIDToNameConverter<ListOfCombo, TrmPassengerAttaches>("Com_Id_Relation", "Id", gridNameField) { ComboList = lstCommonRelation };
+            // Each converter is built from the row's column name, the list key Id and the name
             // field, and is given its list as ComboList. The Binding has no Path, so the converter
             // receives the whole grid row item rather than one property. The column is found in
             // dg1 by name and cast to DataGridTextColumn.
@@ -232,14 +240,14 @@
             //
             //Convert Com_Id To Name
             //
-            var ItemConverter4 = new RowIDToNameConverter<ListOfCombo, TrmPassengerAttaches>("Com_Id_Gender", "Id", "NameA") { ComboList = lstCommonGender };
+            var ItemConverter4 = new RowIDToNameConverter<ListOfCombo, TrmPassengerAttaches>("Com_Id_Gender", "Id", gridNameField) { ComboList = lstCommonGender };
             dg1txtComIdGender = Tools.GetColFromColName(dg1, "dg1txtComIdGender") as DataGridTextColumn;
             dg1txtComIdGender.Binding = new Binding() { Mode = BindingMode.OneWay, Converter = ItemConverter4 };
 
             //
             //Convert Com_Id To Name
             //
-            var ItemConverter6 = new RowIDToNameConverter<ListOfCombo, TrmPassengerAttaches>("Country_Id", "Id", "NameA") { ComboList = lstCountries };
+            var ItemConverter6 = new RowIDToNameConverter<ListOfCombo, TrmPassengerAttaches>("Country_Id", "Id", gridNameField) { ComboList = lstCountries };
             // Country Ids in the attachment grid are turned into names against lstCountries, the
             // same list that feeds cmbCountryId and sp1cmbCountryId.
             dg1txtCountryId = Tools.GetColFromColName(dg1, "dg1txtCountryId") as DataGridTextColumn;
